The provider repeats the same subscription bookkeeping once per event. Each add_ method advises its own sink, and each remove_ method carries its own copy of the search, unadvise and last-sink teardown. The copies differ only in which delegate field they touch. Any fix to the teardown has to be made five times, and a new event means copying about thirty-five lines of easily mistyped logic. Advising and unadvising should happen in one place that every event uses. Every add_ and remove_ must keep exactly today's behaviour: the same matching, cookie handling, locking and release of the connection point.

The provider's job is to turn each .NET subscription into a COM connection-point advise and each unsubscription into an unadvise. It does this through ten public methods, one add_ and one remove_ for each of five events. The other half of the partial class forwards each event accessor straight to these methods. An add_ takes the lock and calls Init when m_ConnectionPoint is null. It then creates a fresh ILogosApplicationEvents_SinkHelper, advises it with the cookie written into sink.m_dwCookie, stores the handler in one delegate field and appends the sink to m_aEventSinkHelpers. A remove_ takes the lock and returns early when the list is null. Otherwise it walks the list using the count read before any removal, and it looks for the first sink whose field for this event is non-null and equal to the handler. It removes that sink and unadvises its cookie. When the saved count was 1 it releases the connection point and nulls both fields, then breaks.

None of this depends on which event is involved, except for one line in add_ and one line in remove_. In add_ it is the assignment to m_PanelOpenedDelegate, m_PanelActivatedDelegate, m_PanelChangedDelegate, m_PanelClosedDelegate or m_ExitingDelegate. In remove_ it is the null check and Equals call against that same field. Everything else appears five times over. The stale-count reasoning, the "count of 1 means now empty" test, the ReleaseComObject call and the order of RemoveAt before Unadvise are all subtle, and they exist as five independent copies. Only the PanelOpened pair carries the comments that explain them. The other four only point back to it. Someone fixing the teardown has to find and change all five remove_ bodies identically, and nothing checks that they stay in step.

My plan is to move the shared work into two private helpers and turn each public method into a single call. AdviseSink takes an Action over the sink that stores the caller's handler in the right field. UnadviseSink takes a Func that picks the caller's delegate field out of a sink, returned as Delegate, together with the handler to match. Both live in System, which the file already imports, so no new using line is needed.

I also looked at two other ways to share the code. One keys the behaviour off an enum or a string naming the event, with a switch inside the helper. That moves the per-event difference into a second place that has to be kept in sync, so it only relocates the duplication. The other uses reflection over the sink's field names. That is slower, fails at runtime rather than at compile time when a name is wrong, and would depend on how the sink's fields are named. A lambda that reads or writes the field directly is checked by the compiler against the real field type. It keeps each public method one readable line, and the difference between events stays exactly where it is today, at the call site.

Ordering inside AdviseSink matters and I keep it as it is. Init runs first if needed. Then the sink is created and advised. Only after Advise returns is the assigner run, and then the sink is added to the list. The comment about an event arriving between Advise and the assignment still holds. The field is null at that moment and the sink skips it, exactly as before. I carry that comment into the helper and point it at UnadviseSink instead of "remove_", because the cookie is now consumed there.

UnadviseSink keeps the lock, the early return on a null list, the count read before the loop, RemoveAt followed by Unadvise, the test against the saved count of 1, the release and both null assignments, and the break. The explanatory comments that only the PanelOpened copy had move into the helper, so they now sit next to the code that every event runs. The only new step in the loop is that the selector is called once per sink into a local Delegate, and the null check and Equals use that local.

Equality does not change. Today the code calls Equals on the typed field with a typed handler, and that resolves to the virtual Delegate.Equals(object), which MulticastDelegate overrides. In the helper the field is read as Delegate and the handler is passed as Delegate. The call is still Equals(object) on the same runtime delegate object, so the override that compares target and method list still decides. The selector always returns the field belonging to the handler's own event, so the runtime types agree as before. A null handler still never matches, because Equals(null) is false and a null field is skipped by the explicit check.

Locking also stays the same. Each public method used to hold lock(this) around its whole body. Now the helper takes lock(this) around the same body, and the public method does nothing outside it except build a small lambda. That lambda touches no shared state. The monitor is still the provider instance, so callers that synchronise on the provider see no difference.

Here is an example. Suppose handler h is added to PanelOpened twice. Both now and after the change, two sinks are advised, each with its own cookie and with m_PanelOpenedDelegate set to h. The list holds two entries. A first remove_PanelOpened(h) reads a count of 2, matches index 0, removes it and unadvises its cookie. Because 2 is not 1, the connection point stays advised. A second call reads a count of 1, matches index 0, unadvises, releases the point and nulls both fields, so the next add_ goes through Init again. The helper runs the same steps, in the same order, with the same values.

Here is an example with mixed events. The list holds a sink added by add_PanelClosed(c) and then one added by add_PanelOpened(o), and remove_PanelOpened(o) is called. The selector returns null for the first sink, because its m_PanelOpenedDelegate was never set, so that sink is skipped. The second sink's field equals o, so index 1 is removed and unadvised. The saved count was 2, so nothing is released. Today's loop behaves identically. In the reverse case, remove_PanelClosed(o) finds no sink whose PanelClosed field equals o and leaves the list untouched. That is also unchanged.

Nothing outside this class has to change. The public signatures of all ten add_ and remove_ methods stay as they are, including their strongly typed handler parameters. The accessors that forward to them keep compiling, and the ComEventInterface attribute still names this provider type. The existing summaries stay accurate. Each add_ still gives every subscription its own sink and cookie. Each remove_ still removes at most the first matching sink, and the "follows the same steps" remarks now literally mean the same helper.

One thing to check is that the sink helper's delegate fields and its m_dwCookie are accessible from this class. They must be, since the current code assigns and reads them directly and passes the cookie by out. The lambdas use them in the same way. A lambda parameter named sink does not clash with anything, because the public methods no longer declare a local of that name.

A test should pin down the behaviour that could drift. Adding the same handler twice should produce two Advise calls with distinct cookies, and removing it once should call Unadvise exactly once without releasing the point. Removing a handler from one event should never match a sink made for another event. Removing the last sink should release the point, and a following add should call FindConnectionPoint again. A remove on a fresh provider, and a remove of a handler that was never added, should both return without touching the connection point. Running the same checks against each of the five events shows that every selector and assigner points at its own field.

@@ -50,29 +50,31 @@
         }
 
         /// <summary>
-        /// Every subscription gets its own sink and its own cookie. Adding the same handler twice
-        /// advises two sinks, so the handler runs twice per event until it has been removed twice.
-        /// </summary>
-        public void add_PanelOpened(ILogosApplicationEvents_PanelOpenedEventHandler handler)
+        /// Shared by every add_ method. Under the lock it initialises the provider when needed,
+        /// advises a new sink and then lets the caller store its handler in the delegate field of
+        /// its own event before the sink joins the list.
+        /// </summary>
+        private void AdviseSink(Action<ILogosApplicationEvents_SinkHelper> assignHandler)
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null) Init();
                 ILogosApplicationEvents_SinkHelper sink = new ILogosApplicationEvents_SinkHelper();
-                // Advise writes the cookie straight into the sink's field, and remove_ later hands
-                // that cookie to Unadvise. The delegate is set only after Advise returns, so an
-                // event delivered in between finds a null field and the sink skips it.
+                // Advise writes the cookie straight into the sink's field, and UnadviseSink later
+                // hands that cookie to Unadvise. The delegate is set only after Advise returns, so
+                // an event delivered in between finds a null field and the sink skips it.
                 m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                sink.m_PanelOpenedDelegate = handler;
+                assignHandler(sink);
                 m_aEventSinkHelpers.Add(sink);
             }
         }
 
         /// <summary>
-        /// Returns quietly when no sinks exist and does nothing when none matches. Each call
-        /// removes at most one sink, the first one that matches.
-        /// </summary>
-        public void remove_PanelOpened(ILogosApplicationEvents_PanelOpenedEventHandler handler)
+        /// Shared by every remove_ method. The selector returns the delegate field of the caller's
+        /// event, so sinks made for other events yield null and are skipped. Returns quietly when
+        /// no sinks exist and removes at most the first sink whose field equals the handler.
+        /// </summary>
+        private void UnadviseSink(Func<ILogosApplicationEvents_SinkHelper, Delegate> selectHandler, Delegate handler)
         {
             lock (this)
             {
@@ -83,10 +85,10 @@
                 for (int i = 0; i < aEventSinkHelperSize; i++)
                 {
                     ILogosApplicationEvents_SinkHelper sink = (ILogosApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    Delegate current = selectHandler(sink);
                     // Delegate equality compares target and method, so a fresh delegate for the
-                    // same method on the same object still matches. Sinks made for other events
-                    // leave this field null and are skipped.
-                    if ((sink.m_PanelOpenedDelegate != null) && sink.m_PanelOpenedDelegate.Equals(handler))
+                    // same method on the same object still matches.
+                    if ((current != null) && current.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
                         m_ConnectionPoint.Unadvise(sink.m_dwCookie);
@@ -107,19 +109,30 @@
         }
 
         /// <summary>
+        /// Every subscription gets its own sink and its own cookie. Adding the same handler twice
+        /// advises two sinks, so the handler runs twice per event until it has been removed twice.
+        /// </summary>
+        public void add_PanelOpened(ILogosApplicationEvents_PanelOpenedEventHandler handler)
+        {
+            AdviseSink(sink => sink.m_PanelOpenedDelegate = handler);
+        }
+
+        /// <summary>
+        /// Returns quietly when no sinks exist and does nothing when none matches. Each call
+        /// removes at most one sink, the first one that matches.
+        /// </summary>
+        public void remove_PanelOpened(ILogosApplicationEvents_PanelOpenedEventHandler handler)
+        {
+            UnadviseSink(sink => sink.m_PanelOpenedDelegate, handler);
+        }
+
+        /// <summary>
         /// Follows the same steps as add_PanelOpened, but stores the handler in the PanelActivated
         /// field.
         /// </summary>
         public void add_PanelActivated(ILogosApplicationEvents_PanelActivatedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null) Init();
-                ILogosApplicationEvents_SinkHelper sink = new ILogosApplicationEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                sink.m_PanelActivatedDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
-            }
+            AdviseSink(sink => sink.m_PanelActivatedDelegate = handler);
         }
 
         /// <summary>
@@ -128,27 +141,7 @@
         /// </summary>
         public void remove_PanelActivated(ILogosApplicationEvents_PanelActivatedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers == null) return;
-                int aEventSinkHelperSize = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < aEventSinkHelperSize; i++)
-                {
-                    ILogosApplicationEvents_SinkHelper sink = (ILogosApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if ((sink.m_PanelActivatedDelegate != null) && sink.m_PanelActivatedDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (aEventSinkHelperSize == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+            UnadviseSink(sink => sink.m_PanelActivatedDelegate, handler);
         }
 
         /// <summary>
@@ -157,14 +150,7 @@
         /// </summary>
         public void add_PanelChanged(ILogosApplicationEvents_PanelChangedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null) Init();
-                ILogosApplicationEvents_SinkHelper sink = new ILogosApplicationEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                sink.m_PanelChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
-            }
+            AdviseSink(sink => sink.m_PanelChangedDelegate = handler);
         }
 
         /// <summary>
@@ -173,27 +159,7 @@
         /// </summary>
         public void remove_PanelChanged(ILogosApplicationEvents_PanelChangedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers == null) return;
-                int aEventSinkHelperSize = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < aEventSinkHelperSize; i++)
-                {
-                    ILogosApplicationEvents_SinkHelper sink = (ILogosApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if ((sink.m_PanelChangedDelegate != null) && sink.m_PanelChangedDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (aEventSinkHelperSize == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+            UnadviseSink(sink => sink.m_PanelChangedDelegate, handler);
         }
 
         /// <summary>
@@ -202,14 +168,7 @@
         /// </summary>
         public void add_PanelClosed(ILogosApplicationEvents_PanelClosedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null) Init();
-                ILogosApplicationEvents_SinkHelper sink = new ILogosApplicationEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                sink.m_PanelClosedDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
-            }
+            AdviseSink(sink => sink.m_PanelClosedDelegate = handler);
         }
 
         /// <summary>
@@ -218,27 +177,7 @@
         /// </summary>
         public void remove_PanelClosed(ILogosApplicationEvents_PanelClosedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers == null) return;
-                int aEventSinkHelperSize = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < aEventSinkHelperSize; i++)
-                {
-                    ILogosApplicationEvents_SinkHelper sink = (ILogosApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if ((sink.m_PanelClosedDelegate != null) && sink.m_PanelClosedDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (aEventSinkHelperSize == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+            UnadviseSink(sink => sink.m_PanelClosedDelegate, handler);
         }
 
         /// <summary>
@@ -246,14 +185,7 @@
         /// </summary>
         public void add_Exiting(ILogosApplicationEvents_ExitingEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null) Init();
-                ILogosApplicationEvents_SinkHelper sink = new ILogosApplicationEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                sink.m_ExitingDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
-            }
+            AdviseSink(sink => sink.m_ExitingDelegate = handler);
         }
 
         /// <summary>
@@ -262,27 +194,7 @@
         /// </summary>
         public void remove_Exiting(ILogosApplicationEvents_ExitingEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers == null) return;
-                int aEventSinkHelperSize = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < aEventSinkHelperSize; i++)
-                {
-                    ILogosApplicationEvents_SinkHelper sink = (ILogosApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if ((sink.m_ExitingDelegate != null) && sink.m_ExitingDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (aEventSinkHelperSize == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
+            UnadviseSink(sink => sink.m_ExitingDelegate, handler);
         }
 
         /// <summary>
